Saving an employee always writes the communication row and the bank detail row, and both follow the same add or edit flag as the employee. A new employee without a bank account still gets a bank detail write, and editing an employee forces an update of both rows even when the caller has no data loaded for them. Callers should be able to say, for each of these two rows, whether it is inserted, updated or left alone, within the same transaction. Asking to update a row for a brand new employee should be rejected. Existing calls must behave as they do today.

Saverecord takes one bool, AddEdit, and hands it unchanged to SaveEmployeeCommunication and SaveEmployeeBankDetail. True makes those steps send INSERT and false makes them send UPDATE. Both calls are unconditional once objEmp.EmpID has been set, so the method has no way to leave one of the rows out, and no way to treat the rows differently from the employee itself.

That assumption breaks down for the bank detail row first. The step fills all 8 slots with the operation flag, objEmp.EmpID and six bank fields, whatever those fields hold. For a new employee who has no bank account yet, the call still sends an INSERT whose bank fields carry nothing useful. On an edit, a caller that never loaded the bank fields sends an UPDATE with empty values, which probably overwrites whatever is stored.

The obvious small fix is a bool such as "save bank details", but it solves only half of the problem. If the bank row is left out when the employee is added, somebody will later want to supply it during an edit. At that point AddEdit is false, so the bank step would send UPDATE for a row that was never created, and an update that matches no row usually changes nothing and raises no error. Skipping is only safe if the caller can also insert the row later, so each row needs three choices and not two.

I therefore want a public enum, EmployeeSectionAction, with Skip, Insert and Update, and an overload of Saverecord that takes one value for the communication row and one for the bank row. I considered deciding automatically, for example by skipping the bank step when BankName is empty. That would change what current calls send, and it could not tell "nothing was loaded" from "the user cleared the bank name". The caller knows which of the two it means, so the choice belongs in the call.

The existing four-argument Saverecord keeps its signature and becomes a thin call into the new overload. It maps AddEdit true to Insert and false to Update, and passes that value for both rows. The transaction, the order of the steps and the returned account ID all stay in a single body, so the two entry points cannot drift apart.

A concrete case is a new employee with no bank account. Today Saverecord(true, objAcc, objAccDetail, objEmp) calls SaveEmployeeBankDetail(true, dbTrans, objEmp), so a bank INSERT goes out for the new EmpID. With the overload, the caller passes true, then Insert for the communication row and Skip for the bank row. SaveEmployeeCommunication still receives true, SaveEmployeeBankDetail is not called at all, and the commit follows directly.

The second case is the same employee edited later, when the account number has become known. Today AddEdit is false, so both steps receive false and the bank step sends UPDATE. With the overload, the caller passes false, Skip and Insert. The communication step is not called, and the bank step receives true and sends INSERT, while the employee master step still gets AddEdit as false. A plain edit through the four-argument method still gives false to both steps, exactly as now.

One combination makes no sense: AddEdit true together with Update for either row. The employee has only just been created inside this transaction, so no row can exist for it, and the update would most likely be lost without any sign. I reject it with an ArgumentException that names the parameter. The check runs before BeginDBTransaction, so a wrong call opens no transaction and saves no account. The four-argument method can never reach this exception, because AddEdit true always maps to Insert there.

The opposite mistake, Insert during an edit when a row already exists, cannot be detected here without an extra read. What happens then depends on the stored procedures, and it still has to be checked whether they refuse a second row or store a duplicate. If they raise an error, the existing catch rolls everything back, which is the right result. I leave that choice with the caller and state it in the comments on the enum.

Skipping also means that an employee can exist without a communication or bank row. The reading side, probably GetEmployeeMasterByID in particular, has to cope with that. If its procedure joins these tables with an inner join, an employee without a bank row would disappear from the result. This should be checked before a screen starts to pass Skip for a new employee. Nothing changes for data saved through the four-argument method.

Several comments need to follow the behaviour. The header says that the rows are written, so it has to mention that two of them are optional. The remark above the commit speaks of "all four writes", which is wrong as soon as one is skipped, so it should speak of every requested write. The summaries of the two row methods should say that AddEdit describes their own row, since it can now differ from the value used for the employee master row. The methods themselves already take the flag as an argument, so their bodies need no change.

Tests should pin down which operation each procedure receives, ideally against a test database. The four-argument method must send INSERT to both row procedures for true and UPDATE for false. The overload needs the new employee with a skipped bank row, the edit that inserts a bank row, and an edit that skips both rows yet still commits the account and employee. AddEdit true with Update must throw for each of the two parameters and leave no account behind. A failing bank insert must still roll back the account, because the atomic save is the reason to do this inside Saverecord at all.

@@ -2,7 +2,8 @@
  * Saves an employee as one database transaction and reads employee lookup data. Saverecord opens
  * the transaction and saves the account through the account business class. It then writes the
  * employee master, communication and bank detail rows through dsEmployeeMaster, passing the same
- * DbTransaction to every step so they commit or roll back together. The inherited AccID and EmpID
+ * DbTransaction to every step so they commit or roll back together. The communication and bank
+ * detail rows can each be inserted, updated or skipped on their own. The inherited AccID and EmpID
  * properties carry state between steps: SaveEmployeeMaster reads this.AccID, and the communication
  * and bank steps read objEmp.EmpID, so the order of calls in Saverecord matters. The read methods
  * each build a parameter array and return what the data set class gives back.
@@ -16,6 +17,25 @@
 
 namespace FentaNia.BLL
 {
+    /// <summary>
+    /// What Saverecord does with the communication row or the bank detail row of an employee.
+    /// </summary>
+    public enum EmployeeSectionAction
+    {
+        /// <summary>
+        /// The row is not written, so anything already stored stays as it is.
+        /// </summary>
+        Skip = 0,
+        /// <summary>
+        /// The row is sent as INSERT. The caller must know that the employee has no such row yet.
+        /// </summary>
+        Insert = 1,
+        /// <summary>
+        /// The row is sent as UPDATE. Not allowed while the employee itself is being added.
+        /// </summary>
+        Update = 2
+    }
+
     public class EmployeeMaster : BOProperties.EmployeeMaster
     {
         /// <summary>
@@ -31,6 +51,22 @@
         /// </summary>
         public Int64 Saverecord(bool AddEdit, BOProperties.AccountMaster objAcc, BOProperties.AccountDetail objAccDetail, BOProperties.EmployeeMaster objEmp)
         {
+            // Without an explicit choice both rows follow the employee's own operation.
+            EmployeeSectionAction action = AddEdit ? EmployeeSectionAction.Insert : EmployeeSectionAction.Update;
+            return Saverecord(AddEdit, objAcc, objAccDetail, objEmp, action, action);
+        }
+
+        /// <summary>
+        /// Saves like the overload above, but AddEdit decides only the employee master operation.
+        /// CommAction and BankAction decide separately whether the communication row and the bank
+        /// detail row are inserted, updated or skipped. Throws ArgumentException, before any
+        /// transaction is opened, when a row of a new employee is to be updated.
+        /// </summary>
+        public Int64 Saverecord(bool AddEdit, BOProperties.AccountMaster objAcc, BOProperties.AccountDetail objAccDetail, BOProperties.EmployeeMaster objEmp, EmployeeSectionAction CommAction, EmployeeSectionAction BankAction)
+        {
+            CheckSectionAction(AddEdit, CommAction, "CommAction");
+            CheckSectionAction(AddEdit, BankAction, "BankAction");
+
             DbTransaction dbTrans = null;
 
             try
@@ -52,9 +88,13 @@
                 // Copies the returned ID onto objEmp so the communication and bank detail rows,
                 // which read objEmp.EmpID, are tied to the employee just saved.
                 objEmp.EmpID = this.EmpID;
-                SaveEmployeeCommunication(AddEdit, dbTrans, objEmp); // insert to employeecommunicationdetail//
-                SaveEmployeeBankDetail(AddEdit, dbTrans, objEmp); // insert to EmployeeBankDetails//
-                // Commit happens only after all four writes succeed; any exception before this
+                // Each row carries its own operation, so a row skipped when the employee was added
+                // can still be inserted during a later edit.
+                if (CommAction != EmployeeSectionAction.Skip)
+                    SaveEmployeeCommunication(CommAction == EmployeeSectionAction.Insert, dbTrans, objEmp); // employeecommunicationdetail//
+                if (BankAction != EmployeeSectionAction.Skip)
+                    SaveEmployeeBankDetail(BankAction == EmployeeSectionAction.Insert, dbTrans, objEmp); // EmployeeBankDetails//
+                // Commit happens only after every requested write succeeds; any exception before this
                 // goes to the catch below instead.
                 dbTrans.Commit();
             }
@@ -68,6 +108,16 @@
             }
 
             return this.AccID;
+        }
+
+        /// <summary>
+        /// Rejects Update for a row of an employee who is only now being added, because no such row
+        /// can exist yet and the update would have nothing to change.
+        /// </summary>
+        private static void CheckSectionAction(bool AddEdit, EmployeeSectionAction Action, string ParamName)
+        {
+            if (AddEdit && Action == EmployeeSectionAction.Update)
+                throw new ArgumentException("A new employee has no stored row to update; use Insert or Skip.", ParamName);
         }
 
         /// <summary>
@@ -112,7 +162,8 @@
         /// <summary>
         /// Fills all 14 slots: the operation flag, objEmp.EmpID, permanent and residence address
         /// fields, phone numbers and an emergency contact. It relies on objEmp.EmpID already being
-        /// set, which Saverecord does before calling it.
+        /// set, which Saverecord does before calling it. AddEdit describes the communication row
+        /// and can differ from the value used for the employee master row.
         /// </summary>
         public void SaveEmployeeCommunication(bool AddEdit, DbTransaction dbTrans, BOProperties.EmployeeMaster objEmp)
         {
@@ -145,6 +196,8 @@
         /// <summary>
         /// Fills all 8 slots with the operation flag, objEmp.EmpID and six bank fields; the City
         /// and Pin parameters take objEmp.BankCity and objEmp.BankPin, not the address fields.
+        /// AddEdit describes the bank detail row and can differ from the value used for the
+        /// employee master row.
         /// </summary>
         public void SaveEmployeeBankDetail(bool AddEdit, DbTransaction dbTrans, BOProperties.EmployeeMaster objEmp)
         {
